The simplex noise generator in Helpers is hard to follow and easy to break. It keeps its working state in shared static fields. `noise` writes them and `corner` reads them. Each `corner` call also moves the walk to the next corner as a side effect, so the four calls only work in their written order, and a second caller on another thread would corrupt the first. The corner hash and the axis selection are long hand-unrolled expressions. I want the code to read plainly and hold no state between calls, while giving exactly the same noise values as today.

Today `SimplexNoise` keeps `i`, `j`, `k`, `u`, `v`, `w`, the step array `A` and the scratch value `s` as class-level statics. `noise` skews the input, floors it into the cell coordinates, computes the offsets into those statics and zeroes `A`. It then sums `corner(hi) + corner(3 - hi - lo) + corner(lo) + corner(0)`. Each `corner` reads `A` to decide which corner of the simplex it evaluates. Before it returns, it does `A [a]++`. The argument is therefore not the corner being evaluated but the axis to step for the next call. The final `corner(0)` evaluates the far corner and bumps `A [0]` to 2 for nobody.

This is why the file header warns that the four calls must run in their written order. It is also why `corner` carries a comment that `A` advances before the early return. If anyone moved `A [a]++` below `if (t < 0) return 0;`, the walk would stall whenever a corner falls outside the 0.6 falloff. The design is also not reentrant. Two threads sampling noise at once share `i`, `j`, `k`, `u`, `v`, `w`, `s` and `A`, and each silently overwrites the other's cell.

The fix I want is to pass the state along instead of storing it. `noise` computes `s`, `i`, `j`, `k`, `u`, `v`, `w` as locals with exactly the same expressions as now. `corner` receives the cell, the offsets and a description of which corner to evaluate. Nothing is left at class level except the constants `onethird`, `onesixth` and the table `T`. The four statics lines go away.

How should a corner be described? The walk always starts at the cell origin. It steps one axis at a time: the axis of largest offset first, then the remaining one, then the smallest. The four corners are therefore fixed subsets of axes, and a three-bit mask describes each one with no arithmetic on `A`. The first corner is mask 0. The second sets only the `hi` bit, `1 << hi`. The third has every axis but `lo`, `7 & ~(1 << lo)`. The last is 7.

This also removes the need for `3 - hi - lo`. The comment that explains it becomes a comment that explains the masks. Inside `corner`, `a0`, `a1` and `a2` are read back as the low three bits. From there the arithmetic is what it was. `s` is `(a0 + a1 + a2) * onesixth`, the offset is `u - a0 + s` and so on, and the hash input is `i + a0`, `j + a1`, `k + a2`.

I considered a local step array that `noise` fills and hands to `corner`. It reads closer to the current code. But it allocates on every sample, and noise tends to be sampled per frame over many points. I also considered nine int and float arguments with the offsets precomputed by the caller. That pushes the `s` computation into `noise` four times. The mask keeps `corner` responsible for its own geometry and keeps the call sites short.

Since `corner` no longer has a side effect, the `shuffle` call can move below the `t < 0` early return. That skips the hash for corners that contribute nothing. It cannot change results because `shuffle` is a pure function of its arguments. The comment about `A` advancing before the early return goes away, since it described exactly the coupling being removed.

I keep the sum in `noise` as one left-to-right expression, now split over two lines. The additions still happen in the order corner one, two, three, four, so the float rounding matches the current sum. Swapping the order would be harmless in theory but could shift the last bit. The goal is identical output.

While inside `corner`, the three chained ternaries that pick `p`, `q` and `r` from `x`, `y`, `z` each test `b1` again. They are really one three-way choice of rotation: `(x, y, z)` for 1, `(y, z, x)` for 2, and `(z, x, y)` otherwise, which covers both 0 and 3. An `if`/`else if`/`else` with one assignment per branch says that directly. I checked each ternary against its branch so every variable gets the same source as today. The sign flips and the final return on `b1` and `b2` stay as they are.

`shuffle` is one very long line of eight `hashBit` calls. The coordinate triple rotates `(i, j, k)`, `(j, k, i)`, `(k, i, j)` as the bit index runs from 0 to 7. A loop over `B` with a switch on `B % 3` produces the same eight calls with the same arguments. Integer addition is exact, so the sum is identical. The existing remark that only bits 0 to 7 of each coordinate are read stays true, because the loop bound is 8 and `hashBit` still takes bit `B`. I keep that remark and add one sentence about the rotation.

Here is a concrete check using the point that `noiseLoop(0.3f, 0.7f, 0, 5)` samples at `t = 0`, which is `noise(0.3, 0.7, 0)`. `s` is about 0.3333, so the cell is `i = 0`, `j = 1`, `k = 0`. The second `s` is about 0.1667, giving offsets `u ≈ 0.4667`, `v ≈ -0.1333`, `w ≈ 0.1667`. Then `hi` is 0 because `u` is largest, and `lo` is 1 because `v < w`. Today the calls run `corner(0)`, `corner(2)`, `corner(1)`, `corner(0)`, and `A` goes (0,0,0), then (1,0,0), then (1,0,1), then (1,1,1) at the moment each corner is evaluated. Under the new lines the masks are 0, `1 << 0 = 1`, `7 & ~2 = 5` and 7. These decode to (0,0,0), (1,0,0), (1,0,1) and (1,1,1), the same four corners in the same order.

For the second corner, `s = onesixth`, giving `x ≈ -0.3667`, `y ≈ 0.0333`, `z ≈ 0.3333` and `t ≈ 0.3533` in both versions. For the last corner, `s = 0.5`, giving offsets about -0.0333, -0.6333 and -0.3333, and `t ≈ 0.0867`.

Edge cases are mainly ties in the offsets. With `u == v == w`, `hi` comes out 0 and `lo` comes out 2, so the masks are 0, 1, 3 and 7. These match today's walk of stepping axis 0, then 1, then 2. `hi` and `lo` can never be equal, so `7 & ~(1 << lo)` always keeps the `hi` bit and the third corner always contains the second. Negative coordinates pass through `fastfloor` as before. The mask only ever holds 0 or 1 per axis.

Nothing public changes. `noise`, `noiseLoop`, `normalizedNoise` and `normalized2Noise` keep their signatures and their values. The removed statics were private to the nested class, and `corner` and `shuffle` stay private. The existing test that compares `noiseLoop` at `t = 0` and `t = T` to five places keeps passing. So does the one expecting a different value halfway. A useful addition would record `noise` at a handful of fixed points, including negative and tied coordinates, and assert exact equality, so any future change to the mask walk or the hash loop is caught. Sampling from two threads and comparing against single-threaded results would pin down the reentrancy. The file header needs its noise sentence rewritten, because the four-calls-in-order warning stops being true.

@@ -1,8 +1,8 @@
 /*
  * Static helpers: gizmo axes for a transform, zero-padded score text, random or first element
  * picks, recursive layer setting, and interpolation curves chosen by enum. The nested noise class
- * works through static fields: noise sets the cell and offsets, then corner reads them and
- * advances A, so the four corner calls must run in their written order.
+ * keeps no working state between calls: noise finds the cell and offsets, then hands each of the
+ * four simplex corners to corner as a bit mask of the axes stepped from the cell origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,13 +122,9 @@
   }
 
   public class SimplexNoise {
-    static int i, j, k;
-    static float u, v, w;
-    static int[] A = new int[3];
     static float onethird = 0.333333333f;
     static float onesixth = 0.166666667f;
     static int[] T = new int[]{0x15, 0x38, 0x32, 0x2c, 0x0d, 0x13, 0x07, 0x2a};
-    static float s;
 
     /// <summary>
     /// Weights the slice at t by (T-t)/T and the slice at t-T by t/T, so t = 0 and t = T both give
@@ -139,20 +135,21 @@
     }
 
     public static float noise(float x, float y, float z) {
-      s = (x + y + z) * onethird;
-      i = fastfloor(x + s);
-      j = fastfloor(y + s);
-      k = fastfloor(z + s);
+      float s = (x + y + z) * onethird;
+      int i = fastfloor(x + s);
+      int j = fastfloor(y + s);
+      int k = fastfloor(z + s);
       s = (i + j + k) * onesixth;
-      u = x - i + s;
-      v = y - j + s;
-      w = z - k + s;
-      A [0] = A [1] = A [2] = 0;
-      // hi is the axis with the largest offset and lo the one with the smallest; 3-hi-lo is the
-      // remaining axis, since 0+1+2 = 3.
+      float u = x - i + s;
+      float v = y - j + s;
+      float w = z - k + s;
+      // hi is the axis with the largest offset and lo the one with the smallest. The walk from the
+      // cell origin steps along hi first, then along the remaining axis, and along lo last, so the
+      // second corner sets only the hi bit and the third sets every bit but lo.
       int hi = u >= w ? u >= v ? 0 : 1 : v >= w ? 1 : 2;
       int lo = u < w ? u < v ? 0 : 1 : v < w ? 1 : 2;
-      return corner(hi) + corner(3 - hi - lo) + corner(lo) + corner(0);
+      return corner(i, j, k, u, v, w, 0) + corner(i, j, k, u, v, w, 1 << hi)
+        + corner(i, j, k, u, v, w, 7 & ~(1 << lo)) + corner(i, j, k, u, v, w, 7);
     }
 
     public static float normalizedNoise(float x, float y, float z) {
@@ -167,18 +164,24 @@
       return n > 0 ? (int)n : (int)(n - 1);
     }
 
-    static float corner(int a) {
-      s = (A [0] + A [1] + A [2]) * onesixth;
-      float x = u - A [0] + s, y = v - A [1] + s, z = w - A [2] + s;
+    // mask holds the step from the cell origin: bit 0 for x, bit 1 for y, bit 2 for z.
+    static float corner(int i, int j, int k, float u, float v, float w, int mask) {
+      int a0 = mask & 1, a1 = mask >> 1 & 1, a2 = mask >> 2 & 1;
+      float s = (a0 + a1 + a2) * onesixth;
+      float x = u - a0 + s, y = v - a1 + s, z = w - a2 + s;
       float t = 0.6f - x * x - y * y - z * z;
-      int h = shuffle(i + A [0], j + A [1], k + A [2]);
-      // A advances before the early return, so a corner outside the 0.6 falloff still moves the
-      // walk on to the next corner.
-      A [a]++;
       if (t < 0)
         return 0;
+      int h = shuffle(i + a0, j + a1, k + a2);
       int b5 = h >> 5 & 1, b4 = h >> 4 & 1, b3 = h >> 3 & 1, b2 = h >> 2 & 1, b1 = h & 3;
-      float p = b1 == 1 ? x : b1 == 2 ? y : z, q = b1 == 1 ? y : b1 == 2 ? z : x, r = b1 == 1 ? z : b1 == 2 ? x : y;
+      float p, q, r;
+      if (b1 == 1) {
+        p = x; q = y; r = z;
+      } else if (b1 == 2) {
+        p = y; q = z; r = x;
+      } else {
+        p = z; q = x; r = y;
+      }
       p = (b5 == b3 ? -p : p);
       q = (b5 == b4 ? -q : q);
       r = (b5 != (b4 ^ b3) ? -r : r);
@@ -187,9 +190,23 @@
     }
 
     static int shuffle(int i, int j, int k) {
-      // Only bits 0 to 7 of each cell coordinate are read, so the corner hash repeats every 256
-      // cells on each axis.
-      return hashBit(i, j, k, 0) + hashBit(j, k, i, 1) + hashBit(k, i, j, 2) + hashBit(i, j, k, 3) + hashBit(j, k, i, 4) + hashBit(k, i, j, 5) + hashBit(i, j, k, 6) + hashBit(j, k, i, 7);
+      // Bit B of the hash reads the coordinates rotated by B % 3. Only bits 0 to 7 of each cell
+      // coordinate are read, so the corner hash repeats every 256 cells on each axis.
+      int h = 0;
+      for (int B = 0; B < 8; B++) {
+        switch (B % 3) {
+        case 0:
+          h += hashBit(i, j, k, B);
+          break;
+        case 1:
+          h += hashBit(j, k, i, B);
+          break;
+        default:
+          h += hashBit(k, i, j, B);
+          break;
+        }
+      }
+      return h;
     }
 
     static int hashBit(int i, int j, int k, int B) {
